After reading a PrjInfo, a caller sees only the final number in UPFracDig. A file that states 2, a file without the element and a file whose UPFracDig is not an integer all end up as 2, so nobody can warn about a bad file or apply their own setting when the project says nothing. Callers need to be able to distinguish these three cases after reading and, for a value that could not be used, to see the text that stood in the file. The number in UPFracDig itself must stay exactly as it is today.

The UPFracDig branch passes the element's text straight to Int32.TryParse. On success it assigns the number, and on failure it does nothing, so the field keeps its initial value of 2. The text is never stored anywhere. That fallback is deliberate, because the field's own comment says that x keeps 2. What is missing is any trace of whether the fallback was used.

Three inputs show the gap. With the text 2, TryParse succeeds and UPFracDig is 2. With the text x, it fails and UPFracDig is 2. With no such element, the branch never runs and UPFracDig is 2 again. A caller who wants to apply a house setting when the project is silent, or to point out a damaged value, has nothing to go on. Comparing against 2 does not help, since 2 is also a perfectly good stated value.

A single flag meaning "came from the file" would separate the first case from the other two, but it would merge a missing element with an unusable one. Those call for different reactions: the first is a project that says nothing, the second is probably a mistake in the file. I therefore want three states in a small enum, GAEB_UPFracDigState, with Missing as its first member. A newly created GAEB_PrjInfo then starts as Missing without further work, which matches its initial 2. I also considered making UPFracDig nullable, but that changes the type of a public field and would probably break code that uses it as an int.

Next to the state I keep the text in UPFracDigText. After the change, the text 2 gives UPFracDig 2, state Parsed and text "2". The text x gives 2, Unusable and "x". Without the element the result is 2, Missing and an empty text. An empty UPFracDig element also has an empty text, but its state is Unusable, so the state and not the text has to be the thing callers test. The comment on the text field says so.

A repeated element needs some care. If 3 is followed by x, the present code keeps 3, because the failed parse leaves the field alone. If the state simply followed the last element, it would report Unusable beside a number that did come from the file. So a failed parse only records its text and state as long as nothing has been parsed before. In the opposite order, x and then 3, the successful parse overwrites both, and the result is 3, Parsed and "3". In this way the state always describes the number held in UPFracDig.

I do not add a range check. A text of -1 parses today and sets -1, and it will still do so, with the state Parsed. Rejecting it would change the number callers get, which is a separate decision. Parsed therefore means only that the text was an int, not that it is a sensible count of digits. A number too large for an int fails in TryParse like any other bad text and becomes Unusable.

The reading position must not move. ReadString is still called exactly once in this branch, only its result now goes into a local variable before it is parsed. The assignment to hasToRead stays after both outcomes, so a start element that follows directly is still handled when parsing fails. The comment at the top of the file also has to mention that the text and the outcome are kept, since it currently speaks only of parsing an int.

A test should read small PrjInfo fragments with 2, with x, with an empty UPFracDig element and with none at all, and check the number, the state and the text each time. It should also cover 3 followed by x and x followed by 3, because that order rule is the easiest part to break later. One more case with another simple element directly after an unusable UPFracDig would confirm that the following element is still read.

@@ -1,6 +1,7 @@
 /*
  * Reads PrjInfo. Simple project texts are copied into string fields, Communication and AddText
- * children are handed to their readers and collected in lists, and UPFracDig is parsed as an int.
+ * children are handed to their readers and collected in lists, and UPFracDig is parsed as an int,
+ * with its text and the outcome of the parsing kept beside it.
  * It follows the same ref-level pattern as the other GAEB readers and returns with the reader on
  * the PrjInfo end tag.
  */
@@ -10,6 +11,25 @@
 
 namespace WaWi.Belege.GAEB
 {
+    /// <summary>
+    /// Tells where the number in GAEB_PrjInfo.UPFracDig comes from.
+    /// </summary>
+    public enum GAEB_UPFracDigState
+    {
+        /// <summary>
+        /// No UPFracDig element was read; the preset number applies.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// An element was read, but its text is not an int; the preset number applies.
+        /// </summary>
+        Unusable,
+        /// <summary>
+        /// The number was taken from the file. Its range is not checked.
+        /// </summary>
+        Parsed
+    }
+
     public class GAEB_PrjInfo
     {
         public string NamePrj = "";
@@ -26,6 +46,15 @@
         /// 2.
         /// </summary>
         public int UPFracDig = 2;
+        /// <summary>
+        /// Set by Read; separates a stated 2 from the 2 that is kept as a fallback.
+        /// </summary>
+        public GAEB_UPFracDigState UPFracDigState = GAEB_UPFracDigState.Missing;
+        /// <summary>
+        /// The element text that UPFracDigState refers to, unchanged. It is empty for a missing
+        /// and for an empty element, so test UPFracDigState to tell these apart.
+        /// </summary>
+        public string UPFracDigText = "";
 
         public static GAEB_PrjInfo Read(XmlTextReader rd, string endElement, ref int level)
         {
@@ -96,10 +125,20 @@
                         }
                         else if (rd.Name == "UPFracDig")
                         {
+                            string digitText = rd.ReadString();
                             int digit;
-                            if (Int32.TryParse(rd.ReadString(), out digit))
+                            if (Int32.TryParse(digitText, out digit))
                             {
                                 _gaeb.UPFracDig = digit;
+                                _gaeb.UPFracDigText = digitText;
+                                _gaeb.UPFracDigState = GAEB_UPFracDigState.Parsed;
+                            }
+                            else if (_gaeb.UPFracDigState != GAEB_UPFracDigState.Parsed)
+                            {
+                                // A number parsed earlier stays in UPFracDig, so its state and
+                                // text stay as well.
+                                _gaeb.UPFracDigText = digitText;
+                                _gaeb.UPFracDigState = GAEB_UPFracDigState.Unusable;
                             }
                             // Set even when parsing fails, so a following start element is still
                             // handled.
